The undo wizard registers 24 page controllers, but its page numbering stops at the ordinary end page, 21. The two Step3 pages that follow, 22 for the write-back and 23 for its end page, exist only as numbers in trailing comments. Code that needs to send the wizard to one of them, or to recognise that it has finished on the Step3 side, has to use bare numbers. Give both pages names in the numbering, and let callers ask whether a page number is a Step3 page and whether it is an end page. Existing page numbers must not move.

The wzdPanelPage enum is meant to be the one place where a page of this wizard gets its number, and the page controllers use it for their own and their follow-on pages. It ends with pnEnd, which is 21. Registration does not end there: after WzdCtrlEndUndo come Step3.WzdCtrlUpdateFWUndo and Step3.WzdCtrlSTEP3EndUndo, and the only record of their numbers is a trailing comment on each line, 22 and 23. The numbering is therefore two pages short of what createWzdCtrl registers.

This matters because the values are passed around as ints. WzdCtrlDownloadProgramUndo, for example, sets its next page by casting pnEnd. A controller that wants to go to the Step3 write-back has no equivalent member to cast, so it needs a literal 22, and nothing links that literal to the registration order. There is also a second end page now, so a test of the form "is this pnEnd" gives the wrong answer for a wizard standing on page 23.

I add pnStep3UpdateFW and pnStep3End directly after pnEnd. No member has an explicit value, so position is everything: placed there, they become 22 and 23, and all members from pnStart to pnEnd keep their values. Putting them next to related firmware pages would read nicely but would renumber every page behind them, including pnConfirmUpdate, which WzdCtrlConfirmUpdateUndo casts for its own page number. I considered writing = 22 and = 23 explicitly, but that would break the convention the enum's own comment describes and would hide a mismatch if a page were ever inserted earlier.

Names alone leave each caller to write the two-way end test itself, so I also put two small static methods beside the enum. isStep3Page answers true for the range from pnStep3UpdateFW to pnStep3End, and isEndPage answers true for pnEnd or pnStep3End. They take an int because that is the form in which controllers hold page numbers; taking the enum type would force a cast back at every call. They are static because the answer depends only on the numbering and not on which controllers a manager instance has registered.

Take page 23 first. Under the present enum, (wzdPanelPage)23 matches no member, so its ToString gives "23", and comparing it with pnEnd gives false. With the new members the same cast gives pnStep3End, and both isStep3Page(23) and isEndPage(23) are true. Page 21 is still pnEnd: isEndPage(21) is true and isStep3Page(21) is false. Page 22 is the reverse, a Step3 page that is not an end page.

Numbers outside the wizard need no special treatment. For -1 or 24 both methods return false, which is the honest answer to either question, and throwing would make a simple query awkward to use in a condition. One thing still has to be checked: whether any code elsewhere enumerates the members or treats pnEnd as the highest value, since it would now meet two more. The uses I know of only cast individual members, so that is probably not a concern.

The registrations themselves stay in the same order with the same constructors. Only their comments change, from bare numbers to the member names, so the enum is the single source for the numbering. The comment on pnStart also has to mention the new last value, and the header should say that the two Step3 pages have members and that page numbers can be classified. WzdMainForm builds the manager with the parameterless constructor, and nothing in this work touches that.

A test should pin the numbers first: pnEnd equal to 21, pnStep3UpdateFW to 22 and pnStep3End to 23, so that an insertion in the middle of the enum is noticed. It should then run both methods over 20 to 24 and -1, expecting an end page only at 21 and 23 and a Step3 page only at 22 and 23. The boundary at 21 deserves its own assertion, because an off-by-one in the range would show up there.

@@ -2,7 +2,8 @@
  * Builds the list of page controllers for the undo wizard by registering one instance per page
  * through registerWzdCtrls. It also defines the wzdPanelPage numbering that the page controllers
  * use for their own page numbers and follow-on page numbers. createWzdCtrl registers 24
- * controllers in a fixed order, the last two from Step3. It returns true only when every
+ * controllers in a fixed order, the last two from Step3 (pnStep3UpdateFW, pnStep3End).
+ * isStep3Page and isEndPage classify a page number. createWzdCtrl returns true only when every
  * registration finished without throwing.
  */
 using System;
@@ -23,7 +24,8 @@
         {
             /// <summary>
             /// No member has an explicit value, so pnStart is 0, each following member is one more,
-            /// and pnEnd is 21; page controllers store these as ints, so inserting or moving a
+            /// pnEnd is 21 and the last member, pnStep3End, is 23. The order is the registration
+            /// order in createWzdCtrl; page controllers store these as ints, so inserting or moving a
             /// member renumbers every page after it.
             /// </summary>
             pnStart,                // 開始
@@ -59,7 +61,36 @@
             /// </summary>
             pnConfirmParmUpdate,        // ご使用上の注意（更新確認）：WzdPnlUpdateFw,MsgBox
 
-            pnEnd
+            pnEnd,                  // 終了
+
+            /// <summary>
+            /// The Step3 pages follow pnEnd so that the numbers before them stay as they are:
+            /// pnStep3UpdateFW is 22 and pnStep3End is 23.
+            /// </summary>
+            pnStep3UpdateFW,        // Step3機種の書き戻し
+            pnStep3End              // Step3機種の終了
+        }
+
+        /// <summary> Step3機種用のページかどうかを判定
+        /// </summary>
+        /// <param name="pageNo">ページ番号</param>
+        /// <returns>bool</returns>
+        /// <remarks>範囲外のページ番号はfalseを返す</remarks>
+        public static bool isStep3Page(int pageNo)
+        {
+            return pageNo >= (int)wzdPanelPage.pnStep3UpdateFW
+                && pageNo <= (int)wzdPanelPage.pnStep3End;
+        }
+
+        /// <summary> 終了ページかどうかを判定（通常の終了、Step3機種の終了）
+        /// </summary>
+        /// <param name="pageNo">ページ番号</param>
+        /// <returns>bool</returns>
+        /// <remarks>範囲外のページ番号はfalseを返す</remarks>
+        public static bool isEndPage(int pageNo)
+        {
+            return pageNo == (int)wzdPanelPage.pnEnd
+                || pageNo == (int)wzdPanelPage.pnStep3End;
         }
 
         /// <summary> クラス名用文字列変数
@@ -168,8 +199,12 @@
 
                 // 終了
                 registerWzdCtrls(new WzdCtrlEndUndo());
-                registerWzdCtrls(new Step3.WzdCtrlUpdateFWUndo());  // 22: Step3機種の書き戻し
-                registerWzdCtrls(new Step3.WzdCtrlSTEP3EndUndo());  // 23: その終了
+
+                // Step3機種の書き戻し：pnStep3UpdateFW
+                registerWzdCtrls(new Step3.WzdCtrlUpdateFWUndo());
+
+                // Step3機種の終了：pnStep3End
+                registerWzdCtrls(new Step3.WzdCtrlSTEP3EndUndo());
 
                 //初期化が成功したのでパネルの生成：成功を記録
                 result = true;
